The four twig enumerators, which walk items or pears forwards or backwards from a given index, always go full circle. Someone who only wants what lies from a position to the end of the twig, or back to its beginning, has to count leaves and cut the sequence short, which is awkward for items because null leaves are skipped. Let callers ask for a walk that stops at the end it is heading for. In that mode an out-of-range start must not wrap: only indices actually in the twig are visited, possibly none. Existing calls must behave exactly as they do today.

All four enumerators share one shape. They take a start index, bring it into range with Maths.Wrap, and then loop over i from 0 up to n, where n is the twig's LeafCount. The index read on each turn is either firstIndex + i or firstIndex - i + n, taken modulo n. There is no parameter that ends that loop early, so every call describes a full lap of the twig.

A full lap suits closed sequences, but a twig is just as often an ordinary list with a first and a last element. Questions such as "what comes after this leaf" or "what is the nearest value before this one" are about one side of a position only. Take four leaves holding a, b, c and d. ItemsForwards with a start of 2 yields c, d, a, b today, and a caller who wants the tail has to know that the answer is over after d.

For pears that cut is at least possible with arithmetic, because the pear enumerators yield one entry per leaf, nulls included, so taking n minus the start is right. For items it is not. ItemsForwards and ItemsBackwards test NullAt and skip missing leaves, so the number of items before the seam depends on where the nulls are. With a, null, c, d and a start of 1, the lap is c, d, a. Taking three entries, the distance from index 1 to the end, wrongly includes a. The sequence carries no indices that would reveal the seam, so the enumerator itself is the right place to stop.

I therefore want a wrap choice on each of the four methods. The same a, null, c, d twig with a start of 1 and wrap set to false gives c, d, and with wrap set to true it gives c, d, a as before. Going backwards over a, b, c, d from 1, wrapping yields b, a, d, c, and not wrapping yields b, a.

The simplest spelling would be an optional bool at the end of the existing signatures. I prefer separate overloads with a required wrap argument. These are public extension methods, and an optional parameter changes the compiled signature, which breaks any already built assembly that binds to the two-parameter form. With overloads the old form stays put and hands over to the new one with true, so both source and binary callers keep working.

The delegation also keeps evaluation lazy. Today each method is an iterator, so nothing about the twig is touched until enumeration begins. The two-parameter forms become plain methods, but all they do is call another iterator method and return its sequence. Even a null twig still only fails on the first step of the enumeration, as it does now.

The interesting decision is what an out-of-range start means when wrapping is off. One option is to keep wrapping the start and only stop the walk at the end. I reject that because of the most natural call of all: everything after leaf i is a forward walk from i + 1. When i is the last of four leaves the start is 4, which wraps to 0, and the caller would receive the entire twig where nothing was expected. That is a trap that shows up only at the boundary.

The reading I settle on is that a non-wrapping walk visits the valid indices at or beyond the start, in the direction of travel. Forwards from 4 in a four-leaf twig yields nothing, and forwards from -2 begins at index 0 and covers all four. Backwards mirrors this: from -1 there is nothing, and from 9 the walk begins at index 3 and runs down to 0. The "everything before leaf i" call, a backward walk from i - 1, is then correct for i equal to 0 as well.

The item and pear versions need the same calculation, so I put it in two private helpers, one per direction, each returning a start and a count. When wrapping, the start is the same Maths.Wrap result as today and the count is n. When not wrapping, the forward count is n minus the start and the backward count is start plus one. One helper with a direction flag would also do, but the two clamps are mirror images, and two short methods read more easily than one with nested conditions.

With a start and a count in hand the loops barely change. They run to count instead of n, and the modulo expressions can stay as they are. For a non-wrapping forward walk start + i never reaches n, so the modulo has no effect. For a backward one i never exceeds start, so start - i + n is at least n and the modulo returns exactly start - i. I would rather keep one loop for both modes than branch into two.

The helpers must not see an empty twig, because Maths.Wrap would be handed a zero range. The pear methods already leave when n is 0, and the item methods leave when ItemCount is 0, which covers a twig without leaves too. Those early exits stay ahead of the range calculation, so the helpers can rely on n being positive.

Some comments need care. The one in PearsForwards says the sequence always has exactly LeafCount entries, which holds only for a wrapping walk once the choice exists. The backward item example, where a start of 1 with n of 4 visits 1, 0, 3, 2, should say that it describes wrapping and give the shorter result beside it. The remark in PearsBackwards that wrapping first keeps the operand non-negative should rest on the start being in range, since that is what both modes guarantee.

Tests should pin the seam and the boundaries. On a twig with a null in the middle, I would compare both item directions with wrapping on and off. On four leaves I would check non-wrapping starts of -1, 0, 3 and 4 in each direction for pears, since those straddle every clamp. A twig made only of nulls should yield no items in either mode, while its pears still appear for each visited leaf.

I would also assert that each two-parameter call gives the same sequence as the overload with wrap set to true, including for a negative start. That guards the promise that existing callers see no difference, which matters more here than the new mode itself.

@@ -88,19 +88,34 @@
   /// </returns>
   public static IEnumerable<T> ItemsForwards<T>(this Twig<T> twig, int firstIndex)
   {
+    return twig.ItemsForwards(firstIndex, true);
+  }
+
+  /// <summary>
+  ///   Enumerates items in the twig in increasing index order,
+  ///   optionally stopping at the last index instead of wrapping around.
+  /// </summary>
+  /// <param name="twig">Twig to operate on.</param>
+  /// <param name="firstIndex">Index of first item to return.</param>
+  /// <param name="wrap">
+  ///   If true, visits every index and wraps an invalid <paramref name="firstIndex"/>.
+  ///   If false, visits only the valid indices at or above <paramref name="firstIndex"/>.
+  /// </param>
+  public static IEnumerable<T> ItemsForwards<T>(this Twig<T> twig, int firstIndex, bool wrap)
+  {
     // A twig with no non-null items yields nothing rather than iterating over empty slots.
     if (twig.ItemCount == 0)
       yield break;
 
     int n = twig.LeafCount;
 
-    // Wrapping brings any start index, including negative ones, into [0, n).
-    firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-    for (int i = 0; i < n; ++i)
+    // The start always lies in [0, n), and count equals n when wrapping.
+    var (start, count) = RangeForwards(firstIndex, n, wrap);
+
+    for (int i = 0; i < count; ++i)
     {
-      // Null leaves are skipped, so the sequence can be shorter than the leaf count.
-      int context = (firstIndex + i) % n;
+      // Null leaves are skipped, so the sequence can be shorter than count.
+      int context = (start + i) % n;
       if (!twig.NullAt(context))
         yield return twig.ItemAt(context);
     }
@@ -122,19 +137,34 @@
   /// </returns>
   public static IEnumerable<T> ItemsBackwards<T>(this Twig<T> twig, int firstIndex)
   {
+    return twig.ItemsBackwards(firstIndex, true);
+  }
+
+  /// <summary>
+  ///   Enumerates items in the twig in decreasing index order,
+  ///   optionally stopping at index zero instead of wrapping around.
+  /// </summary>
+  /// <param name="twig">Twig to operate on.</param>
+  /// <param name="firstIndex">Index of first item to return.</param>
+  /// <param name="wrap">
+  ///   If true, visits every index and wraps an invalid <paramref name="firstIndex"/>.
+  ///   If false, visits only the valid indices at or below <paramref name="firstIndex"/>.
+  /// </param>
+  public static IEnumerable<T> ItemsBackwards<T>(this Twig<T> twig, int firstIndex, bool wrap)
+  {
     // Same empty check as ItemsForwards.
     if (twig.ItemCount == 0)
       yield break;
 
     int n = twig.LeafCount;
 
-    firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-    for (int i = 0; i < n; ++i)
+    var (start, count) = RangeBackwards(firstIndex, n, wrap);
+
+    for (int i = 0; i < count; ++i)
     {
       // Adding n keeps the operand non-negative before the modulo. Example: n=4, firstIndex 1
-      // visits 1, 0, 3, 2.
-      int context = (firstIndex - i + n) % n;
+      // visits 1, 0, 3, 2 when wrapping and 1, 0 when not.
+      int context = (start - i + n) % n;
       if (!twig.NullAt(context))
         yield return twig.ItemAt(context);
     }
@@ -156,18 +186,33 @@
   /// </returns>
   public static IEnumerable<Pear<T>> PearsForwards<T>(this Twig<T> twig, int firstIndex)
   {
-    // Pears are yielded for every leaf including nulls, so the sequence always has exactly
-    // LeafCount entries.
+    return twig.PearsForwards(firstIndex, true);
+  }
+
+  /// <summary>
+  ///   Enumerates pears in the twig in increasing index order,
+  ///   optionally stopping at the last index instead of wrapping around.
+  /// </summary>
+  /// <param name="twig">Twig to operate on.</param>
+  /// <param name="firstIndex">Index of first pear to return.</param>
+  /// <param name="wrap">
+  ///   If true, visits every index and wraps an invalid <paramref name="firstIndex"/>.
+  ///   If false, visits only the valid indices at or above <paramref name="firstIndex"/>.
+  /// </param>
+  public static IEnumerable<Pear<T>> PearsForwards<T>(this Twig<T> twig, int firstIndex, bool wrap)
+  {
+    // Pears are yielded for every visited leaf including nulls, so a wrapping sequence always has
+    // exactly LeafCount entries.
     int n = twig.LeafCount;
 
     // Without this check Wrap and the modulo would run with a zero range.
     if (n == 0)
       yield break;
 
-    firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-    for (int i = 0; i < n; ++i)
-      yield return twig[(firstIndex + i) % n];
+    var (start, count) = RangeForwards(firstIndex, n, wrap);
+
+    for (int i = 0; i < count; ++i)
+      yield return twig[(start + i) % n];
   }
 
   /// <summary>
@@ -186,16 +231,31 @@
   /// </returns>
   public static IEnumerable<Pear<T>> PearsBackwards<T>(this Twig<T> twig, int firstIndex)
   {
+    return twig.PearsBackwards(firstIndex, true);
+  }
+
+  /// <summary>
+  ///   Enumerates pears in the twig in decreasing index order,
+  ///   optionally stopping at index zero instead of wrapping around.
+  /// </summary>
+  /// <param name="twig">Twig to operate on.</param>
+  /// <param name="firstIndex">Index of first pear to return.</param>
+  /// <param name="wrap">
+  ///   If true, visits every index and wraps an invalid <paramref name="firstIndex"/>.
+  ///   If false, visits only the valid indices at or below <paramref name="firstIndex"/>.
+  /// </param>
+  public static IEnumerable<Pear<T>> PearsBackwards<T>(this Twig<T> twig, int firstIndex, bool wrap)
+  {
     int n = twig.LeafCount;
 
     if (n == 0)
       yield break;
 
-    // Wrapping first ensures firstIndex - i + n stays non-negative for every i below n.
-    firstIndex = Maths.Wrap(firstIndex, 0, n);
-
-    for (int i = 0; i < n; ++i)
-      yield return twig[(firstIndex - i + n) % n];
+    // The start lies in [0, n), so start - i + n stays non-negative for every i below count.
+    var (start, count) = RangeBackwards(firstIndex, n, wrap);
+
+    for (int i = 0; i < count; ++i)
+      yield return twig[(start - i + n) % n];
   }
 
   /// <summary>
@@ -264,4 +324,38 @@
         return result;
     }
   }
+
+  /// <summary>
+  ///   Gets the first index and the number of indices to visit when
+  ///   enumerating <paramref name="n"/> leaves upwards. Requires at least one leaf.
+  /// </summary>
+  private static (int start, int count) RangeForwards(int firstIndex, int n, bool wrap)
+  {
+    if (wrap)
+      return (Maths.Wrap(firstIndex, 0, n), n);
+
+    // No leaves exist at or above a start index past the end.
+    if (firstIndex >= n)
+      return (0, 0);
+
+    int start = firstIndex < 0 ? 0 : firstIndex;
+    return (start, n - start);
+  }
+
+  /// <summary>
+  ///   Gets the first index and the number of indices to visit when
+  ///   enumerating <paramref name="n"/> leaves downwards. Requires at least one leaf.
+  /// </summary>
+  private static (int start, int count) RangeBackwards(int firstIndex, int n, bool wrap)
+  {
+    if (wrap)
+      return (Maths.Wrap(firstIndex, 0, n), n);
+
+    // No leaves exist at or below a negative start index.
+    if (firstIndex < 0)
+      return (0, 0);
+
+    int start = firstIndex < n ? firstIndex : n - 1;
+    return (start, start + 1);
+  }
 }
